The host callback tests exercise SetView3D only with a host that throws, and the recording host leaves no trace of that call. A SetView3D that never reached the host, or that always answered false, would still pass. Please cover every way a host can respond: it accepts the view, refuses it, or throws. The tests should show that the call really arrives, that a normal answer comes back as given, and that a failure gives false without spoiling a later attempt. Keep all existing checks. This matters because hosts do fail here.

The stub's SetView3D has a single behaviour: it throws an InvalidOperationException the moment it is entered. The test then asserts that App_Interface.SetView3D gives false. That covers the invalid case in name, but the evidence is thin, because false is also what many broken forwarders would return. The comment on the stub says the throw checks that a host exception becomes false, and the assertion alone cannot prove that an exception was ever raised.

The cause is that the stub does not record the call. Calls is the record of what reached the host, and its own comment lists the methods that append to it, with SetView3D absent. The expected list goes from "2d" straight to "zoom3d True True", so a missing 3D call is indistinguishable from one that arrived and failed. The file admits the gap in its comment, but nothing in the assertions compensates for it.

Take a forwarder whose body is simply a return of false. Under the present lines, Assert.False is satisfied and the recorded list is "snapshot a.png", "snapshot fail", "2d", "zoom3d True True", which is exactly what is expected, so the test passes. If the stub records "3d" before it throws and the expected list contains "3d" between "2d" and "zoom3d True True", the same forwarder still satisfies Assert.False but fails the list comparison. With a correct forwarder the host is entered, "3d" is added, the exception is turned into false, and both checks hold.

Recording has to happen before the throw; placed after it, the line would never run in the failing case. That matches how CreateSnapshot already behaves in this test, where "snapshot fail" is in the list although the host answers false. The comment above the final assertion explains that oddity for the snapshot, so it should explain the 3D entry as well, and the summary on Calls has to name SetView3D or it becomes untrue.

The second gap is that a host which does not throw is never tried. The stub needs to be able to answer true, answer false, or fail, depending on the test. I prefer two public fields on the existing HostCallback: one holding the exception to throw, null by default, and one holding the answer to give otherwise, true by default. CreateSnapshot picks its outcome from a magic argument, the path "fail", but SetView3D receives only a ViewPoint and a Settings, and inventing a special viewpoint would tie the test to the contents of those types. A second stub class would mean repeating the whole interface for one method.

Making the well-behaved host the default means the existing test must now ask for the failure explicitly. I think that reads better: the line that creates the host says that its 3D view fails, instead of leaving the reader to find a hard-wired throw further up. The exception type stays InvalidOperationException, so the forwarding test still exercises the same failure and every assertion in it keeps its meaning. Only the expected list grows by one entry.

For the normal answers, a theory with true and false is enough. With true, a forwarder that always says false fails at once; with false, a forwarder that reports success whenever nothing was thrown fails. Each case also compares the record with a single "3d", so an answer made up without asking the host, or a call sent twice, is caught too. The present lines can express neither case, since the stub has no path that returns.

The last case is recovery. A host may fail once, for instance while its model is busy, and work on the next attempt. One test sets the failure, expects false, clears it on the same host object, and expects true, with "3d" recorded twice. It would catch a forwarder that remembers the failure or drops the callback after an exception. Because the host object is unchanged between the attempts, nothing is reassigned that could hide such a state.

Callback is static, so each new test assigns its own fresh host before calling anything, as the existing one does, and each host starts with an empty record. I do not try to restore a previous callback, since the existing test does not either. App_Interface.SetView3D probably returns the host's answer directly inside a try block; that still has to be checked against its code. If it does something else with a true or false answer, the theory will expose it, and that is a finding worth having.

@@ -3,7 +3,8 @@
  * App_Interface hands the host's values through and forwards its calls. GetApplicationClientId
  * returns the registry value prefix, and GetLanguageFilesPath adds a directory separator to the
  * host's path. Calls records only the methods that append to it, so the final list shows which
- * forwarded calls reached the host, in order.
+ * forwarded calls reached the host, in order. SetView3D is checked for each way a host can
+ * respond: it returns true, it returns false, or it throws.
  */
 using System.Collections.Generic;
 using BCF_Manager;
@@ -14,10 +15,18 @@
     class HostCallback : IWeldavikAppInterfaceCallback
     {
         /// <summary>
-        /// Only CreateSnapshot, SetView2D, ZoomTo2D, ZoomTo3D, SelectComponent, SetBoundingBox and
-        /// ImportIssues append here.
+        /// Only CreateSnapshot, SetView2D, SetView3D, ZoomTo2D, ZoomTo3D, SelectComponent,
+        /// SetBoundingBox and ImportIssues append here.
         /// </summary>
         public List<string> Calls = new List<string>();
+        /// <summary>
+        /// SetView3D throws this when it is not null.
+        /// </summary>
+        public System.Exception View3DFailure = null;
+        /// <summary>
+        /// SetView3D returns this when it does not throw.
+        /// </summary>
+        public bool View3DResult = true;
         public string Token => "tok";
         public string RegistryValuePrefix => "prefix";
         public string LanguageFilesPath => "lang";
@@ -41,9 +50,15 @@
         public bool IsItOkToSetView(ref string message, ref bool is2D, bool resetView = false) { message = "host"; is2D = true; return resetView; }
         public void SetView2D(ViewPoint viewpoint, Settings settings) { Calls.Add("2d"); }
         /// <summary>
-        /// The throw checks that App_Interface.SetView3D turns a host exception into false.
+        /// The call is recorded before the throw, so a test can tell a host that failed from a
+        /// host that was never asked.
         /// </summary>
-        public bool SetView3D(ViewPoint viewpoint, Settings settings) { throw new System.InvalidOperationException(); }
+        public bool SetView3D(ViewPoint viewpoint, Settings settings)
+        {
+            Calls.Add("3d");
+            if (View3DFailure != null) throw View3DFailure;
+            return View3DResult;
+        }
         public void ZoomTo2D(ViewPoint viewpoint, Settings settings) { Calls.Add("zoom2d"); }
         public void ZoomTo3D(ViewPoint viewpoint, Settings settings, bool fullZoom, bool controlKeyPressed = false) { Calls.Add("zoom3d " + fullZoom + " " + controlKeyPressed); }
         public bool IsComponentCacheCreated(ViewPoint viewpoint) => true;
@@ -56,7 +71,7 @@
     [Fact]
     public void CallbackReceivesForwardedCallsAndValues()
     {
-        var host = new HostCallback();
+        var host = new HostCallback { View3DFailure = new System.InvalidOperationException() };
         // Callback is static, so it stays set for any later code in the same process.
         App_Interface.Callback = host;
 
@@ -78,8 +93,33 @@
         Assert.False(App_Interface.SetView3D(new ViewPoint(), new Settings()));
         App_Interface.ZoomTo3D(new ViewPoint(), new Settings(), true, true);
         Assert.Equal("IfcWall:g1", App_Interface.GetComponentIfcType("g1"));
-        // "snapshot fail" is recorded even though the host returned false. ZoomTo3D's two flags
-        // appear as "True True".
-        Assert.Equal(new[] { "snapshot a.png", "snapshot fail", "2d", "zoom3d True True" }, host.Calls);
+        // "snapshot fail" and "3d" are recorded even though the host returned false for the one
+        // and threw for the other. ZoomTo3D's two flags appear as "True True".
+        Assert.Equal(new[] { "snapshot a.png", "snapshot fail", "2d", "3d", "zoom3d True True" }, host.Calls);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetView3DReturnsTheAnswerOfAHostThatDoesNotThrow(bool answer)
+    {
+        var host = new HostCallback { View3DResult = answer };
+        App_Interface.Callback = host;
+
+        Assert.Equal(answer, App_Interface.SetView3D(new ViewPoint(), new Settings()));
+        Assert.Equal(new[] { "3d" }, host.Calls);
+    }
+
+    [Fact]
+    public void SetView3DWorksAgainAfterAHostException()
+    {
+        var host = new HostCallback { View3DFailure = new System.InvalidOperationException() };
+        App_Interface.Callback = host;
+        Assert.False(App_Interface.SetView3D(new ViewPoint(), new Settings()));
+
+        // The same host recovers, so the second attempt must reach it and succeed.
+        host.View3DFailure = null;
+        Assert.True(App_Interface.SetView3D(new ViewPoint(), new Settings()));
+        Assert.Equal(new[] { "3d", "3d" }, host.Calls);
     }
 }
